The timing record reports when the coil starts charging (SparkOn) and when it fires (SparkOff), but never the coil dwell between them. To see how long the coil charges, you have to subtract the two angles by hand and then convert to time using the pulse period. That gets awkward when the charge starts near the cycle boundary.

The record should give the dwell in three forms: as a crank angle, as a time, and as a share of the 720° cycle. The printed timing summary should show it next to the spark figures. Dwell is the main ignition number people tune and check, so it belongs alongside the injector durations and duty cycles.

The record decodes three crank events, and each becomes an angle before top dead centre through fullPulseToBTDC with this record's PulsePeriod. SpkChargeStart gives the SparkOn angle, where the coil begins charging. SkpAdv gives the SparkOff angle, where the charge is cut and the plug fires. The injector side is treated in more depth. Each injector has a duration in microseconds, a duty cycle over the 720° cycle, a start angle and an end angle. The ignition side stops at the two raw angles. ToString prints "SparkOn: … °BTDC" and "SparkOff: … °BTDC" and goes straight on to the map position.

The figure a reader wants from those two angles is the dwell: how far the crank turns, and how much time passes, while the coil charges. Nothing in the class computes it. Whoever reads the summary has to subtract the angles mentally and then convert degrees to microseconds by hand. The class can turn microseconds into degrees with usToDegrees, but it has no conversion in the other direction. That missing inverse is the real gap. Everything needed to compute dwell is already in the record.

I want three numbers, matching what the injectors get. The first is the dwell angle. The second is the dwell time in microseconds. The third is a dwell duty cycle, the share of one 720° cycle spent charging, expressed the same way as DutyCycle0 and DutyCycle1. All three will be public methods beside SpkChargeStart and SkpAdv, and ToString will print them on one new line directly after SparkOff.

The angle is SpkChargeStart() minus SkpAdv(). Angles here count down toward top dead centre. Charging starts earlier in the cycle than the spark, so the SparkOn angle is normally the larger one, and the difference is the dwell. The awkward case is a charge that starts just before the cycle boundary while the spark comes just after it. Then SparkOn has a small angle, SparkOff has one close to 720, and the plain difference is a large negative number. fullPulseToBTDC probably reports angles within a single cycle, so adding one cycle brings the value back into range. If both angles lie in [0, 720), the wrapped result also lies in [0, 720). Equal angles give zero dwell, and I leave that as zero rather than a full cycle.

I considered following the injector start angles, which are deliberately not wrapped at 720 (their comment says so). That works for injection because the start is built forward from the end angle plus a duration, so it can never fall below the end. Dwell is a difference of two independently decoded angles, and without the wrap it can come out negative, which means nothing physically. So wrapping here is the right choice even though the injector side does not do it.

For the cycle length I add a public constant of 720.0 next to DegPerPulse, with a comment tying it to the duty cycles and the per-degree figure. I do not replace the existing 720 literal in ToString's microseconds-per-degree calculation. That figure uses integer division on purpose, as its comment explains with 720/24 = 30 and 2500 giving 83. Routing it through a double constant would change its printed value. The constant serves only the new dwell code.

Dwell time needs the inverse of usToDegrees. That method divides microseconds by PulsePeriod and multiplies by DegPerPulse. The inverse, degreesToUs, divides degrees by DegPerPulse and multiplies by PulsePeriod. It takes a double, because dwell angles are fractional. Its comment mirrors the existing example: at 2500 us and 30° per pulse, 60° gives 5000 us, just as 5000 us gives 60°. DwellTime is then degreesToUs applied to DwellDegrees. It uses the instance DegPerPulse, which is copied from the static value when the record is created, exactly as usToDegrees does, so the two conversions stay consistent for the same record.

For the duty cycle, the injector methods divide microseconds by PulsePeriod times PulsesPer, which is the cycle time in microseconds. For dwell I already have an angle, so the same share is simply 100 times the angle over 720. This needs no pulse period at all, and it agrees with the injector form whenever DegPerPulse times PulsesPer is 720, which is probably always true here. Converting to microseconds and back would add a division by PulsePeriod for no benefit.

Here is a worked example with PulsePeriod 2500 and DegPerPulse 30, where SparkOn resolves to 40 °BTDC and SparkOff to 10 °BTDC. Today the summary prints "SparkOn: 40 °BTDC" and "SparkOff: 10 °BTDC" and then the map line, and nothing else about ignition. With the change, DwellDegrees gives 30 and DwellTime gives 30 / 30 × 2500 = 2500 us. DwellDutyCycle gives 100 × 30 / 720 ≈ 4.1667. The new summary line reads "Dwell: 30° (2.5 ms), Duty Cycle: 4.2%".

For the boundary case, take SparkOn at 5 °BTDC and SparkOff at 700 °BTDC. A hand subtraction gives −695. The new method adds 720 and returns 25°, which is correct. Going forward from 5° before top dead centre, the crank reaches the boundary after 5° and 700° BTDC after another 20°. At the same speed that is 25 / 30 × 2500 ≈ 2083.3 us, printed as 2.08 ms, with a duty cycle of about 3.5%.

The summary prints dwell time in milliseconds with two decimals, because coil dwell is usually quoted that way and a four-digit microsecond figure next to the angle reads poorly. The methods return microseconds, like every other duration in the class. The division by 1000 happens only in the printed line.

On edge cases: the header already warns that derived figures need a non-zero PulsePeriod. The dwell angle inherits whatever fullPulseToBTDC does in that case. With PulsePeriod zero, degreesToUs multiplies by zero, so DwellTime gives 0 for any finite angle rather than throwing, although the angles feeding it are probably meaningless then. A zero DegPerPulse would make degreesToUs infinite. That is the same weakness usToDegrees has with a zero PulsePeriod, and I do not add guards for it. The stopped marker 12499 needs no special case: RPM already reports zero for it, and the dwell figures simply describe what the record holds. All new arithmetic is in double, so none of it can throw a divide-by-zero.

The class's public surface only grows. The fields, the constructor used by MyECUData when it builds the record from a line and its data, and every existing method keep their signatures and results. The one visible difference is ToString(uint): it gains a single "Dwell:" line between SparkOff and Map, and every other line keeps its text and order. I also update the header comment and the ToString summary so they mention dwell and where it prints.

A test should pin down four things. The plain case: 40° and 10° give 30°, 2500 us and about 4.17%. The wrap case: 5° and 700° give 25°. Equal angles give zero rather than 720. degreesToUs and usToDegrees should invert each other at a fixed PulsePeriod and DegPerPulse. It should also check that the printed summary places the dwell line immediately after SparkOff and leaves the injector and map lines unchanged.

@@ -5,6 +5,8 @@
  * Every angle goes through MyECUDataTimingInfoFullPulse.fullPulseToBTDC with this record's
  * PulsePeriod, so the derived figures need a non-zero PulsePeriod. The ToString overload takes an
  * injector dead time, which it adds to each duration when placing the start of injection.
+ * The coil dwell, from spark on to spark off, is reported as an angle, as a time and as a share
+ * of the 720° cycle, and is printed after the spark angles.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,6 +32,12 @@
         public double DegPerPulse = MyECUSource.DegPerPulse;
 
         /// <summary>
+        /// One full cycle, the same 720° that the duty cycles and the per-degree figure use. Only
+        /// the dwell figures read it; the integer per-degree figure in ToString keeps its own 720.
+        /// </summary>
+        public const double DegPerCycle = 720.0;
+
+        /// <summary>
         /// Anchored at both ends: 36 hex digits, 18 bytes. The two single-digit groups are the
         /// whole map indexes, and the last two bytes are their fractions.
         /// </summary>
@@ -70,7 +78,8 @@
         /// <summary>
         /// The microseconds-per-degree figure uses integer division. For example, PulsesPer 24
         /// gives 720/24 = 30, and PulsePeriod 2500 gives 83. The injection angle printed is start
-        /// minus end.
+        /// minus end. The dwell line follows SparkOff and gives the charge angle, its time in
+        /// milliseconds and its duty cycle.
         /// </summary>
         public string ToString(uint DeadTime) {
             return "TimingInfo " + source +
@@ -83,6 +92,7 @@
                 "\nEoI: " + Math.Round(InjEnd(), 1) + " °BTDC" +
                 "\nSparkOn: " + Math.Round(SpkChargeStart(), 1) + " °BTDC" +
                 "\nSparkOff: " + Math.Round(SkpAdv(), 1) + " °BTDC" +
+                "\nDwell: " + Math.Round(DwellDegrees(), 1) + "° (" + Math.Round(DwellTime() / 1000.0, 2) + " ms), Duty Cycle: " + Math.Round(DwellDutyCycle(), 1) + "%" +
                 "\nMap: (" + Math.Round(MapThr_x(), 1) + " , " + Math.Round(MapRpm_y(), 1) + ")" +
                 "\n\n"
                 ;
@@ -118,6 +128,36 @@
             return SparkOff.fullPulseToBTDC(this.PulsePeriod);
         }
 
+        /// <summary>
+        /// The crank angle over which the coil charges, from SparkOn to SparkOff, both in °BTDC.
+        /// Charging starts before the spark, so SparkOn normally has the larger angle. When it does
+        /// not, the charge began before the cycle boundary and one DegPerCycle is added, so the
+        /// result lies in [0, 720) as long as both angles lie within one cycle. Equal angles give 0.
+        /// For example, SparkOn 40° and SparkOff 10° give 30°; SparkOn 5° and SparkOff 700° give 25°.
+        /// </summary>
+        public double DwellDegrees() {
+            double dwell = SpkChargeStart() - SkpAdv();
+            if (dwell < 0)
+                dwell += DegPerCycle;
+            return dwell;
+        }
+
+        /// <summary>
+        /// The dwell angle as a time in us at this record's PulsePeriod. For example, 30° with
+        /// 30° per pulse and 2500 us per pulse gives 2500 us.
+        /// </summary>
+        public double DwellTime() {
+            return degreesToUs(DwellDegrees());
+        }
+
+        /// <summary>
+        /// The share of one 720° cycle that the coil spends charging, in the same terms as the
+        /// injector duty cycles. For example, 30° gives 100 * 30 / 720, about 4.2%.
+        /// </summary>
+        public double DwellDutyCycle() {
+            return (100.0 * DwellDegrees()) / DegPerCycle;
+        }
+
         public double InjEnd() {
             return InjAdvance.fullPulseToBTDC(this.PulsePeriod);
         }
@@ -127,6 +167,14 @@
         /// </summary>
         public double usToDegrees(uint us) {
             return (double)us / PulsePeriod * DegPerPulse;
+        }
+
+        /// <summary>
+        /// The inverse of usToDegrees. For example, with 2500 us per pulse and 30° per pulse, 60°
+        /// gives 5000 us.
+        /// </summary>
+        public double degreesToUs(double degrees) {
+            return degrees / DegPerPulse * PulsePeriod;
         }
 
         /// <summary>
